The two tunable shader constants of GrayscaleEffect, Desaturation and Brightness, are wired up in parallel. Each has its own registration, its own coercion method with the same reject-and-keep-current logic, and its own line in the constructor that pushes the initial value. Adding or adjusting a constant means keeping three places in step, and forgetting the constructor line fails silently. Declaring a constant should take a single place that covers all of this. Property names, defaults, shader registers, accepted ranges and the order of the initial uploads must stay exactly as they are.

GrayscaleEffect feeds two doubles to its shader, and each one is described in three separate spots. There is a Register call with its metadata, a static coerce method named in that metadata, and an UpdateShaderValue call in the constructor. Nothing ties the three together except that whoever edits one remembers the other two.

The coerce methods are where the duplication is plainest. CoerceDesaturationFactor and CoerceBrightnessFactor both cast the object to GrayscaleEffect, unbox the new value, compare it, and return either the current value or the new one. The only real differences are the bounds and the property that is read back. Desaturation rejects values below 0.0 or above 1.0, while Brightness rejects only values below 0.0. Those are data, so they belong in arguments.

The constructor calls matter more than they look. PixelShaderConstantCallback forwards a value to the shader when the property changes, so a default that nobody has changed reaches the shader only through the explicit UpdateShaderValue call. If a third constant were registered without that call, the code would compile and the shader would probably work with the wrong number until someone set the property. That is a poor way to find out about a missed line.

I therefore want one helper, RegisterConstantProperty, that takes the name, register, default, minimum and maximum. It registers the property, attaches the change callback and the coercion, and records the property in a static list called constantProperties. The constructor then walks that list. A constant becomes one declaration, and its initial upload follows from it.

A smaller step would be to share only the range check and keep two thin coerce methods plus the two constructor lines. That removes some text but leaves the silent failure in place, because the registration and the upload would still be unrelated. A hand-written array of properties next to the constructor has the same weakness, since it is one more list to remember. Filling the list inside the registration helper is what closes the gap.

The list introduces a dependency on static initialisation order. C# runs static field initialisers in textual order within a class, so constantProperties has to be declared above the properties whose initialisers call the helper. The variables region comes before the property declarations, so that is where I put it, with a comment that says why. If it were moved below them, the first Add would hit a null reference and the type would fail to initialise, which is at least loud. The list is filled only while the type initialises and is only read afterwards, so instances created later all see the same complete contents.

The same textual order gives me the upload order. DesaturationProperty is declared before BrightnessProperty, so the loop pushes Desaturation and then Brightness, exactly as the two explicit calls do today. The sampler call for InputProperty stays ahead of the loop, because the existing comment says the sampler must be initialised before it can be updated, and I have no reason to disturb that.

The coercion needs the property it belongs to so that it can read back the current value, but that property exists only once Register returns. I capture a local variable in the lambda and assign it from the result. This is safe because registration merely stores the coerce callback, and WPF calls it when a value is being set on an instance. The alternative is to pass a getter delegate per constant, but then each declaration names the property twice and the two can drift apart. Reading through d.GetValue(property) should match the effect.Desaturation and effect.Brightness reads used now, provided those accessors are the usual plain wrappers around GetValue, which I will confirm.

Brightness has no upper limit, and the maximum I pass for it must not create one. I use double.PositiveInfinity rather than double.MaxValue, because positive infinity is accepted today and would be rejected by a comparison against MaxValue. Nothing compares greater than positive infinity, so the second half of the check is never true for Brightness. I also keep the comparisons in their present form, below minimum or above maximum. Both are false for NaN, so NaN passes through now and still does; rewriting the test as a positive "is inside the range" would quietly change that.

Take Desaturation at 0.3 and set it to 1.5. The present method finds 1.5 > 1.0 and returns effect.Desaturation, which is 0.3. The new check compares 1.5 with the maximum of 1 and returns d.GetValue for the same property, again 0.3. Setting exactly 1.0 passes in both versions, since neither comparison is true at the bound. For Brightness at its default of 1, setting -0.5 returns the current 1 before and after, while 2.0 is kept before and after because only the lower bound can reject it.

For callers nothing should move. The public static fields keep their names and types, the registered names stay "Desaturation" and "Brightness" because nameof yields those same strings, and the defaults of 0 and 1 and the registers 0 and 1 are passed through unchanged. The defaults still have to arrive as doubles, since the metadata is checked against typeof(double), and the helper's double parameter guarantees that. The only new import is System.Collections.Generic, for the list.

A test should pin the behaviour that is easy to break here. It should check that a rejected value leaves the previous one in place rather than clamping to the nearest bound, that 0 and 1 are accepted for Desaturation, and that Brightness accepts 2.0 and positive infinity but not -0.5. It should also set both properties on one instance and confirm that rejecting a value on one returns that property's own current value, which would catch a mistake in how the lambda captures the property. The initial upload is harder to observe from managed code, so I would check it by rendering an element with an untouched effect.

@@ -7,6 +7,7 @@
  * clamped.
  */
 using System;
+using System.Collections.Generic;
 using Windows = System.Windows;
 using Media = System.Windows.Media;
 
@@ -27,13 +28,21 @@
             // Must initialize sampler (brush) before it can be updated
             UpdateShaderValue(InputProperty);
 
-            // Initialize other properties
-            UpdateShaderValue(DesaturationProperty);
-            UpdateShaderValue(BrightnessProperty);
+            // Initialize the constants, in the order their properties are declared
+            foreach (Windows.DependencyProperty constantProperty in constantProperties)
+            {
+                UpdateShaderValue(constantProperty);
+            }
         }
         #endregion
 
         #region variables
+
+        /// <summary>
+        /// Filled by <see cref="RegisterConstantProperty"/>. Static initializers run in textual
+        /// order, so this must stay above the properties that are registered through it.
+        /// </summary>
+        private static readonly List<Windows.DependencyProperty> constantProperties = new();
 
         /// <summary>
         /// Created once per type from a pack URI into this assembly, so the shader file must be
@@ -71,8 +80,8 @@
 
         // Using a DependencyProperty as the backing store for Desaturation.  This enables animation, styling, binding, etc...
         public static readonly Windows.DependencyProperty DesaturationProperty =
-             Windows.DependencyProperty.Register("Desaturation", typeof(double), typeof(GrayscaleEffect),
-                 new Windows.UIPropertyMetadata(0d, PixelShaderConstantCallback(0), CoerceDesaturationFactor));
+            RegisterConstantProperty(nameof(Desaturation), register: 0, defaultValue: 0d,
+                minimum: 0d, maximum: 1d);
 
         public double Brightness
         {
@@ -82,38 +91,43 @@
 
         // Using a DependencyProperty as the backing store for Brightness.  This enables animation, styling, binding, etc...
         public static readonly Windows.DependencyProperty BrightnessProperty =
-            Windows.DependencyProperty.Register("Brightness", typeof(double), typeof(GrayscaleEffect),
-                new Windows.UIPropertyMetadata(1d, PixelShaderConstantCallback(1), CoerceBrightnessFactor));
+            RegisterConstantProperty(nameof(Brightness), register: 1, defaultValue: 1d,
+                minimum: 0d, maximum: double.PositiveInfinity);
         #endregion
 
         #region methods
 
         /// <summary>
-        /// Rejects anything outside 0 to 1 by returning the current Desaturation, so setting 1.5
-        /// while it is 0.3 leaves 0.3. The bounds 0 and 1 themselves pass.
+        /// Registers a property that feeds the given shader constant register, and records it so
+        /// that the constructor pushes its initial value.
         /// </summary>
-        private static object? CoerceDesaturationFactor(Windows.DependencyObject d, object? value)
+        private static Windows.DependencyProperty RegisterConstantProperty(
+            string name, int register, double defaultValue, double minimum, double maximum)
         {
-            GrayscaleEffect effect = (GrayscaleEffect)d;
-            double newDesaturationFactor = (double)value!;
+            // Captured by the coerce callback, which only runs after registration has assigned it.
+            Windows.DependencyProperty? property = null;
 
-            return newDesaturationFactor < 0.0 || newDesaturationFactor > 1.0
-                ? effect.Desaturation
-                : newDesaturationFactor;
+            property = Windows.DependencyProperty.Register(name, typeof(double), typeof(GrayscaleEffect),
+                new Windows.UIPropertyMetadata(defaultValue, PixelShaderConstantCallback(register),
+                    (d, value) => CoerceToRange(d, property!, value, minimum, maximum)));
+
+            constantProperties.Add(property);
+            return property;
         }
 
         /// <summary>
-        /// Only negative values are replaced by the current Brightness. There is no upper limit, so
-        /// 2.0 is kept while -0.5 is dropped.
+        /// Rejects a value below the minimum or above the maximum by returning the current one, so
+        /// setting 1.5 in a range of 0 to 1 while the property is 0.3 leaves 0.3. The bounds
+        /// themselves pass.
         /// </summary>
-        private static object? CoerceBrightnessFactor(Windows.DependencyObject d, object value)
+        private static object CoerceToRange(Windows.DependencyObject d, Windows.DependencyProperty property,
+            object value, double minimum, double maximum)
         {
-            GrayscaleEffect effect = (GrayscaleEffect)d;
-            double newBrigthnessFactor = (double)value;
+            double newValue = (double)value;
 
-            return newBrigthnessFactor < 0.0
-                ? effect.Brightness
-                : newBrigthnessFactor;
+            return newValue < minimum || newValue > maximum
+                ? d.GetValue(property)
+                : value;
         }
         #endregion
     }
